When an element lacks one of the label or column properties that the property grid needs for a user control, the first attempt fails with a bare null reference. Later attempts, even for sound elements, silently get an incomplete set of properties. The failure should say which element type and property are at fault, every time, and must not affect other elements.

LabelDefinitions and ColumnDefinitions each fill a static field the first time they are asked, cloning a few definitions from the element's attributes. Both assign the static field before they fill it, and both call Clone directly on whatever GetPropertyDefinition returns. That lookup probably answers null for a name the element does not define, so a missing property surfaces as a NullReferenceException that names neither the property nor the element.

The worse part is what stays behind. The field is already non-null when the exception leaves the method, so the next call skips the block and returns the half-filled set. Take an element that defines labelPosition but not labelCaption. Today the first call throws with only labelPosition stored, and every later call returns that single definition, even for an element that has both. For columns, an element with titleExp and ColVisible but no ColumnClass leaves only titleExp in the shared set, so ColVisible disappears too although it was available. The set is static, so one bad element spoils the grid for the rest of the session.

I want the set built completely before it is stored, and each lookup checked. Both methods do the same job with different names, so one private helper, CloneDefinitions, takes the set name, the element and the property names, builds a local PropertiesDefinition and returns it only once every property is found. The assignment to the static field then happens after success or not at all. With the first example, the call throws an InvalidOperationException whose message gives the element's Type and labelCaption, the field stays null, and the next element that defines both gets a set of two.

I considered skipping a missing definition instead of throwing. That would cache the gap for all later elements, which is the silent fault I am trying to remove, and nobody would learn which property was absent. Checking for null in place while still filling the static field would improve the message but keep the stale set. The visible consequence of my choice is that a faulty element now fails on every request until a complete set has been stored, where today only the first request fails. Once a complete set exists it is shared as before, and a later element that lacks a property is not checked again. The exception type changes as well; I should still check that nothing around the property grid depends on catching NullReferenceException, though that is unlikely.

The set names, the property names and their order stay as they are, so elements that define everything get the same result. The comment on the label field says it is built from the first element passed in, which stops being exact after a failure, so it needs rewording. A test should pin down the message for a missing labelCaption and a missing ColumnClass, a repeated call failing the same way, and a complete element afterwards receiving two label or three column definitions.

@@ -603,8 +603,8 @@
 		}
 
 		/// <summary>
-		/// Built once from the first element passed in, using cloned definitions, and shared by all
-		/// later instances.
+		/// Built once from the first element that defines all the properties, using cloned
+		/// definitions, and shared by all later instances.
 		/// </summary>
 		private static PropertiesDefinition s_LabelDefinitions;
 
@@ -612,10 +612,8 @@
 		{
 			if (s_LabelDefinitions == null)
 			{
-				s_LabelDefinitions = new PropertiesDefinition("AttributeControlProperties.LabelDefinitions");
-
-                s_LabelDefinitions.Add(elem.Attributes.GetPropertyDefinition("labelPosition").Clone());
-                s_LabelDefinitions.Add(elem.Attributes.GetPropertyDefinition("labelCaption").Clone());
+				s_LabelDefinitions = CloneDefinitions("AttributeControlProperties.LabelDefinitions", elem,
+					"labelPosition", "labelCaption");
 			}
 			return s_LabelDefinitions;
 		}
@@ -626,14 +624,30 @@
         {
             if (s_ColumnDefinitions == null)
             {
-                s_ColumnDefinitions = new PropertiesDefinition("AttributeControlProperties.ColumnDefinitions");
-
-                s_ColumnDefinitions.Add(elem.Attributes.GetPropertyDefinition("titleExp").Clone());
-                s_ColumnDefinitions.Add(elem.Attributes.GetPropertyDefinition("ColumnClass").Clone());
-                s_ColumnDefinitions.Add(elem.Attributes.GetPropertyDefinition("ColVisible").Clone());
+                s_ColumnDefinitions = CloneDefinitions("AttributeControlProperties.ColumnDefinitions", elem,
+                    "titleExp", "ColumnClass", "ColVisible");
             }
             return s_ColumnDefinitions;
         }
+
+		/// <summary>
+		/// Returns a set only when the element defines every property, so that callers never store
+		/// an incomplete one. A missing property is reported with the element type.
+		/// </summary>
+		private static PropertiesDefinition CloneDefinitions(string name, PatternInstanceElement elem, params string[] propNames)
+		{
+			PropertiesDefinition definitions = new PropertiesDefinition(name);
+			foreach (string propName in propNames)
+			{
+				PropDefinition pdef = elem.Attributes.GetPropertyDefinition(propName);
+				if (pdef == null)
+					throw new System.InvalidOperationException(string.Format(
+						"Element type '{0}' does not define the property '{1}' required by '{2}'.", elem.Type, propName, name));
+
+				definitions.Add(pdef.Clone());
+			}
+			return definitions;
+		}
 
 
 		public override IEnumerable<ICustomTypeDescriptor> GetPropertiesExtenders()
